In toggle mode the action wheel can only be operated with the mouse: once it is open, the only key it answers to is Esc. Someone who opens it by hotkey should be able to finish without reaching for the mouse. Arrow keys and Tab / Shift+Tab should move the selection past empty slots, 1–9 should pick a segment directly, and Enter or Space should run the selected one. Actions run when the key is released. A disabled segment shows its hint and leaves the wheel open. Show the numbers on the segments. Mouse use and hold mode stay as they are.

The wheel is opened from the keyboard but cannot be finished from it. The KeyDown handler compares the key with Key.Escape and closes without running; every other key falls through. The paths that choose a segment are MouseMove, which calls SetHovered with whatever lies under the pointer, and the mouse button release, which sets the hover and calls Finish(true). So a toggle wheel already has the notion of a selected segment and a way to run it, and only lacks a keyboard route to both.

I want to reuse those two notions and not build a second selection beside them. SetHovered already fades the old highlight out, fades the new one to full for an enabled slot or to 0.35 for a disabled one, and refreshes the centre text. Finish(true) already acts on the hovered index. If the keys only move _hovered and then call Finish(true), the closing order and the focus handling are exactly those of a click.

The real trap is the pointer. The MouseMove line recomputes the hover from the pointer unconditionally, and WPF can raise MouseMove when the visual tree changes under a pointer that has not moved. The wheel probably opens with the pointer in its middle, and SegmentAtPointer documents -1 for that dead zone. With the present line, an arrow press that selects segment 2 could be undone a moment later by a MouseMove that reports -1, with nobody touching the mouse.

So a keyboard selection has to hold until the pointer really moves. I record the pointer position in _pointerAnchor when a key selects, and ignore moves that stay under 6 DIPs from it. Once the pointer goes further the anchor is dropped and the mouse drives the hover as today. When no key has been used the anchor is null and every move passes straight through, so plain mouse use is untouched. I measure the distance in window coordinates and not canvas ones, because the canvas sits in content with a scale transform, and a scaling canvas would look like pointer movement.

For the arrows, the simple choice is next and previous slot. On a ring that reads badly: at the bottom, stepping clockwise on Right moves the highlight to the left. Jumping to the segment that lies in the pressed direction is no better, since four arrows would reach at most four segments. I settle on moving one filled slot towards the pressed direction. With nothing selected, an arrow picks the filled slot closest to that direction; otherwise it compares the two neighbours and moves only if the better one is closer than the present slot.

As an example, assume eight filled slots whose middles fall on multiples of 45 degrees. With nothing hovered, Right asks for 90 and selects the slot at 90. Up then compares the neighbours at 135 and 45, which are 135 and 45 degrees away from 0, and moves to 45. Another Up reaches 0, and a third stays there. From the bottom, at 180, both neighbours are 135 degrees from the top, and the tie goes to the following index. Today all of these presses do nothing.

Tab and Shift+Tab walk the slots in index order and wrap. Slots can be null, as the constructor's own null check on slot shows, so the step skips them. The case that is easy to get wrong is stepping backwards from nothing: with eight slots, starting at -1 and subtracting one would land on index 6. StepSlot starts from the slot count in that case, so the first candidate is 7, the last slot. A wheel with only empty slots gives -1, which the selection code ignores.

The digits map to slot positions, so 1 is index 0 and 9 is index 8, for both the top row and the number pad. An empty position does nothing, and no number is drawn there because the badge is added in the same branch that adds the label. Numbering by position keeps a number where it is when a neighbouring slot is empty. The badge goes near the outer edge at the leading corner of the segment, since at the middle angle it could sit on top of a wide label on the left or right side. Hold wheels get no badges, because they do not react to digits.

When to run matters as much as what to run. If Enter ran the action on key down, the wheel would close while the key is still held, and its repeats would go to whichever window gets the focus next. The mouse already commits on release, so the keys do the same: key down arms, key up of that same key runs. A held digit then also works as a preview, with the segment lit and its text in the centre, and Esc still backs out.

Arming needs two safeguards. The armed key must not outlive the selection it was pressed for, or pressing 3 and brushing the mouse onto another segment would run that other one on release. Clearing _armedKey in SetHovered, after its early return for an unchanged index, covers mouse and arrows alike. Repeats of digits, Enter and Space are also ignored, so a hotkey that includes one of them and is still held when the wheel appears cannot arm anything by itself.

A disabled segment can be reached, on purpose. Skipping it would hide the explanation that the centre text can show for it. Enter, Space or its digit simply leaves it unarmed, so the release does nothing and the wheel stays open. The same holds for Enter with nothing selected. Key combinations with Ctrl, Alt or the Windows key are left alone, and Shift counts only together with Tab.

Hold mode stays out of this. There the hovered segment follows the pointer and releasing the watched key runs it, so a keyboard selection would be overwritten almost at once. The key handler returns right after the Esc check when _hold is set, and since nothing is ever armed in that mode, the key up handler has nothing to do either.

For a concrete contrast, take a toggle wheel with eight enabled slots and the key 3. Under the present KeyDown line D3 is not Escape, so nothing happens. Under the new handler D3 gives index 2, that segment is highlighted and armed, and releasing the key calls Finish(true) on it. If slot 2 is disabled, it gets the 0.35 highlight, nothing is armed, and the release is ignored. Callers notice nothing in the code: the main window still constructs the wheel, calls ShowAtPointer and HotkeyAgain, and dismisses it with CloseWithoutRun just as before.

I keep StepSlot and SlotToward static and free of window state, in the same spirit as the Place clamp next to them, so they can be tested without opening a window. Tests should pin wrapping in both directions, the first step from nothing both ways, skipping empty slots, an all-empty wheel giving -1, and an arrow that stays put once the nearest slot is reached. The pointer threshold and the run on release need a manual check on a live window, including a small mouse nudge while a digit is held.

@@ -19,6 +19,9 @@
 // `toggle` mode: a plain left click on a segment runs it and closes; Esc /
 // clicking outside / losing activation / pressing the hotkey again close it
 // without running anything.
+// It can also be driven from the keyboard: arrows move towards the pressed
+// direction, Tab / Shift+Tab cycle, 1-9 pick a segment by its number, and
+// Enter / Space pick the selected one. The action runs on key release.
 // `hold` mode: while open, the hovered segment follows the pointer and
 // releasing the watched key runs it and closes.
 //
@@ -65,6 +68,9 @@
     private bool _tookFocus;   // focus bridge acquired — release on every close path
     private bool _ran;         // a selection was handed to run()
     private int _ticks;
+    private const double PointerTakeover = 6;   // DIPs the pointer must travel to win back the hover
+    private Point? _pointerAnchor;              // pointer position at the last keyboard selection
+    private Key _armedKey = Key.None;           // key whose release runs the hovered segment
 
     /// slots: ordered segments. mode: "toggle" | "hold". scale: 0.75–1.4. opacity: 0.6–1.0.
     /// title/subtitle shown in the center; holdVk: virtual key watched in hold mode.
@@ -136,6 +142,9 @@
                 Canvas.SetLeft(label, p.X - label.Width / 2);
                 Canvas.SetTop(label, p.Y - label.DesiredSize.Height / 2);
                 canvas.Children.Add(label);
+                // Digit keys only work in toggle mode, so only that mode shows them.
+                if (!_hold && i < 9)
+                    canvas.Children.Add(DigitBadge(i + 1, start + Math.Min(8, (end - start) / 4), scale, slot.Enabled));
             }
         }
 
@@ -164,7 +173,9 @@
 
         MouseMove += (_, e) =>
         {
-            if (!_hold) SetHovered(SegmentAtPointer(e.GetPosition(canvas), limitOuter: true));
+            // Window coordinates for the distance: the canvas scales while opening.
+            if (!_hold && PointerTakesOver(e.GetPosition(this)))
+                SetHovered(SegmentAtPointer(e.GetPosition(canvas), limitOuter: true));
         };
         MouseLeftButtonUp += (_, e) =>
         {
@@ -174,7 +185,8 @@
             SetHovered(idx);
             Finish(true);
         };
-        KeyDown += (_, e) => { if (e.Key == Key.Escape) { e.Handled = true; Finish(false); } };
+        KeyDown += (_, e) => HandleKeyDown(e);
+        KeyUp += (_, e) => HandleKeyUp(e);
         Deactivated += (_, _) => Finish(false);
         _poll.Tick += (_, _) => Poll();
         Closed += (_, _) =>
@@ -226,6 +238,53 @@
         return (left, top);
     }
 
+    /// Pure keyboard step — the next filled slot from 'from' going +1 or -1,
+    /// wrapping round and skipping empty slots. A negative 'from' means nothing
+    /// is selected yet. Returns -1 when every slot is empty.
+    public static int StepSlot(IReadOnlyList<Segment> slots, int from, int step)
+    {
+        var n = slots.Count;
+        // Nothing selected: forward starts at the first slot, backward at the last.
+        var origin = from >= 0 ? from : (step > 0 ? -1 : n);
+        for (var k = 1; k <= n; k++)
+        {
+            var i = ((origin + step * k) % n + n) % n;
+            if (slots[i] != null) return i;
+        }
+        return -1;
+    }
+
+    /// Pure arrow-key rule — one filled slot closer to 'degrees' (0 = up,
+    /// clockwise), or 'from' itself when no neighbour is closer. With nothing
+    /// (or an empty slot) selected: the filled slot nearest to that direction,
+    /// -1 when there is none.
+    public static int SlotToward(IReadOnlyList<Segment> slots, int from, double degrees)
+    {
+        var n = slots.Count;
+        if (from < 0 || slots[from] == null)
+        {
+            var nearest = -1;
+            for (var i = 0; i < n; i++)
+            {
+                if (slots[i] == null) continue;
+                if (nearest < 0 || AngleAway(i, n, degrees) < AngleAway(nearest, n, degrees)) nearest = i;
+            }
+            return nearest;
+        }
+        var forward = StepSlot(slots, from, 1);
+        var back = StepSlot(slots, from, -1);
+        var next = AngleAway(forward, n, degrees) <= AngleAway(back, n, degrees) ? forward : back;
+        return AngleAway(next, n, degrees) < AngleAway(from, n, degrees) ? next : from;
+    }
+
+    /// Shortest way round, in degrees, from a segment's middle to 'degrees'.
+    private static double AngleAway(int index, int count, double degrees)
+    {
+        var (start, end) = ActionWheelRules.SegmentAngles(index, count);
+        var diff = Math.Abs((start + end) / 2 - degrees) % 360;
+        return Math.Min(diff, 360 - diff);
+    }
+
     /// The hotkey was pressed again while the wheel is open: in toggle mode,
     /// close it without running anything.
     public void HotkeyAgain()
@@ -236,6 +295,75 @@
     /// Close-without-run contract for host-driven dismissal (e.g. the overlay
     /// closing). Releases the focus bridge through the same single Finish path.
     public void CloseWithoutRun() => Finish(false);
+
+    private void HandleKeyDown(KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape) { e.Handled = true; Finish(false); return; }
+        if (_hold) return;   // hold mode follows the pointer only
+
+        var mods = Keyboard.Modifiers;
+        if (e.Key == Key.Tab && (mods & ~ModifierKeys.Shift) == ModifierKeys.None)
+        {
+            e.Handled = true;
+            SelectByKeyboard(StepSlot(_slots, _hovered, mods == ModifierKeys.Shift ? -1 : 1));
+            return;
+        }
+        if (mods != ModifierKeys.None) return;
+
+        if (ArrowAngle(e.Key) is { } degrees)
+        {
+            e.Handled = true;
+            SelectByKeyboard(SlotToward(_slots, _hovered, degrees));
+            return;
+        }
+
+        var digit = DigitIndex(e.Key);
+        if (digit < 0 && e.Key != Key.Enter && e.Key != Key.Space) return;
+        e.Handled = true;
+        // A key still held from before the wheel opened must not pick anything.
+        if (e.IsRepeat) return;
+        if (digit >= 0)
+        {
+            if (digit >= _slots.Count || _slots[digit] == null) return;
+            SelectByKeyboard(digit);
+        }
+        // Disabled or no selection: stay open so the hint can be read.
+        _armedKey = _hovered >= 0 && _slots[_hovered] is { Enabled: true } ? e.Key : Key.None;
+    }
+
+    /// Runs on release, like the mouse button, so the held key does not
+    /// repeat into the window that gets the focus next.
+    private void HandleKeyUp(KeyEventArgs e)
+    {
+        if (_armedKey == Key.None || e.Key != _armedKey) return;
+        e.Handled = true;
+        Finish(true);
+    }
+
+    private void SelectByKeyboard(int index)
+    {
+        if (index < 0) return;
+        _pointerAnchor = Mouse.GetPosition(this);
+        SetHovered(index);
+    }
+
+    /// Direction of an arrow key in wheel degrees (0 = up, clockwise).
+    private static double? ArrowAngle(Key key) => key switch
+    {
+        Key.Up => 0.0,
+        Key.Right => 90.0,
+        Key.Down => 180.0,
+        Key.Left => 270.0,
+        _ => null,
+    };
+
+    /// Slot index for 1-9 (top row or number pad), or -1 for any other key.
+    private static int DigitIndex(Key key)
+    {
+        if (key >= Key.D1 && key <= Key.D9) return key - Key.D1;
+        if (key >= Key.NumPad1 && key <= Key.NumPad9) return key - Key.NumPad1;
+        return -1;
+    }
 
     private void Poll()
     {
@@ -260,6 +388,17 @@
         }
     }
 
+    /// Whether a mouse move may set the hover. After a keyboard selection WPF
+    /// can still raise MouseMove for a resting pointer, so the pointer has to
+    /// travel a little before it takes over again.
+    private bool PointerTakesOver(Point local)
+    {
+        if (_pointerAnchor is not { } anchor) return true;
+        if ((local - anchor).Length < PointerTakeover) return false;
+        _pointerAnchor = null;
+        return true;
+    }
+
     /// Index of the segment under 'local' window DIPs, or -1 for the dead zone
     /// (and the outside, when limitOuter). Geometry lives in ActionWheelRules.SegmentAt.
     private int SegmentAtPointer(Point local, bool limitOuter)
@@ -275,6 +414,7 @@
         if (_hovered >= 0)
             Fade(_highlights[_hovered], 0);
         _hovered = index;
+        _armedKey = Key.None;   // a held key only runs the segment it was pressed for
         if (_hovered >= 0 && _slots[_hovered] is { } s && s.Enabled)
             Fade(_highlights[_hovered], 1);
         else if (_hovered >= 0 && _slots[_hovered] != null)
@@ -356,6 +496,18 @@
         return new Point(_size / 2 + radius * Math.Sin(rad), _size / 2 - radius * Math.Cos(rad));
     }
 
+    /// The digit that picks a segment, placed just inside the outer edge.
+    private TextBlock DigitBadge(int number, double degrees, double scale, bool enabled)
+    {
+        var factor = Math.Clamp(scale, 0.85, 1.3);
+        var badge = new TextBlock { Text = number.ToString(), FontSize = 10 * factor, Foreground = new SolidColorBrush(Color.FromRgb(138, 155, 168)), IsHitTestVisible = false, Opacity = enabled ? 1.0 : 0.55 };
+        badge.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        var p = PointAt(degrees, _outer - 13 * factor);
+        Canvas.SetLeft(badge, p.X - badge.DesiredSize.Width / 2);
+        Canvas.SetTop(badge, p.Y - badge.DesiredSize.Height / 2);
+        return badge;
+    }
+
     /// An annular sector between start and end degrees.
     private Geometry Sector(double start, double end, double inner, double outer)
     {
